When a fixture's sign-in fails, the test output names only the tap that found nothing. What the game server stand-in wrote is not kept anywhere. The session redirects the server's output but stops reading it once the server says it is listening. After that the output is lost, and a server that goes on writing can fill the pipe and stall.

A session should keep everything its server writes for as long as the session lives. Tests should be able to read it, and a failed sign-in should report it. Callers that start a bare server should see no change.

Today `GameServerProcess.Start` picks a free loopback port and starts the stub project with `dotnet run`, with standard output redirected. It then reads lines with `ReadLine` until one contains "listening" or the stream ends, and returns the process. Nothing reads the output after that. `TownSession` keeps the process in a field, signs in and later kills it in `Dispose`. Two things follow from this. Whatever the server writes while a test runs, such as request traces or stack traces from a failing handler, is never seen. And because the pipe is redirected but no longer drained, a server that writes enough will eventually block on a full pipe buffer, and every test in the class then hangs on a request that never answers.

The cost shows up most in the sign-in. If the host file, a data table or the login request fails on the server side, the first visible symptom is a later `Tap` whose `Assert.True` fails with "no active object at PopUp/selectLanguageDialog(Clone)" or "no active object at IntroAnim". That says where the client got stuck but not why. The server's own output would usually say why, but it is gone.

The obvious fix would be to change the one `Start` to read asynchronously. A bare-server test also calls `Start(out port)` and gets the process back, though, and it may well read `StandardOutput` itself. Once `BeginOutputReadLine` is on, a synchronous read of that stream throws. So I keep the existing overload exactly as it is: the same synchronous wait for "listening", with the rest of the output left to the caller. I add a second overload that takes a `StringBuilder` and collects into it.

Both overloads need the same free-port and `ProcessStartInfo` setup, so I move that into a private helper and leave the text of that setup unchanged. The overloads do not clash. `Start(out port)` and `Start(out port, " --new-accounts")` can only bind to the string overload, because a string does not convert to `StringBuilder`.

The collecting overload builds a `Process` from the start info and subscribes to `OutputDataReceived` before starting it. Each non-null line goes into the builder under a lock on the builder, since the handler runs on a pool thread. A `ManualResetEventSlim` is set when a line contains "listening", or when `e.Data` is null, which marks the end of the stream. The method waits on that event the same way the old loop waited for the same two conditions. A server that dies during its build therefore still comes back rather than blocking forever. That matches the present behaviour, and I want no new timeout policy here. Reading continues after the wait, so the pipe never fills. I deliberately do not dispose the event: a late null line would call `Set` on it, and calling `Set` on a disposed event would throw on the pool thread.

`TownSession` gets a `log` builder and starts its server through the new overload. A public `ServerLog()` returns a snapshot taken under the same lock, so a test can attach it to an assertion message. For example, a test could call `Assert.True(..., session.ServerLog())`, the same way tests already pass `session.Screen()`.

The constructor's catch changes too. Today it disposes and rethrows, so the fixture reports the bare assertion. Now it takes the log first, because `Dispose` kills the server and there is nothing more to wait for after that. It then throws an `InvalidOperationException` whose message is "the sign-in failed; the game server wrote:" followed by the collected lines, with the original exception as the inner exception. xUnit prints the inner exception as well, so the original "no active object at IntroAnim" line is still there, now with the server's trace above it. This is the one change a caller could notice: a fixture that fails to sign in now fails with that exception type instead of the raw assertion.

Some edge cases. The handler can still fire after `Dispose` has killed the server, because the last lines drain asynchronously. Appending to a builder that nobody reads any more is harmless. `NewGuestSession` goes through the same protected constructor, so the new-accounts path gets the log with no further work. The log also holds the `dotnet run` build output that comes before "listening", which is exactly what is wanted when the stub fails to compile.

A test should pin down that a session's `ServerLog()` is non-empty after sign-in and contains the "listening" line. Ideally it should also check that a request made during a test shows up in the log afterwards, which shows the output is still being read.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -15,18 +17,47 @@
 		return Path.GetDirectoryName(Path.GetDirectoryName(file));
 	}
 
+	// The server's output past its "listening" line is left to the caller to read.
 	public static Process Start(out int port, string options = "") {
+		Process server = Process.Start(Info(out port, options));
+		string line;
+		while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) {
+		}
+		return server;
+	}
+
+	// As Start, with every line the server writes to its output kept in log, from the build until the server exits.
+	// The output is read all along, so a server that writes much never stalls on a full pipe. The lines come in on
+	// another thread: read log under a lock on it.
+	public static Process Start(out int port, StringBuilder log, string options = "") {
+		// Set once the server says it is listening, or once its output ends without that.
+		ManualResetEventSlim ready = new ManualResetEventSlim();
+		Process server = new Process();
+		server.StartInfo = Info(out port, options);
+		server.OutputDataReceived += (sender, e) => {
+			if (e.Data == null) {
+				ready.Set();
+				return;
+			}
+			lock (log)
+				log.AppendLine(e.Data);
+			if (e.Data.Contains("listening"))
+				ready.Set();
+		};
+		server.Start();
+		server.BeginOutputReadLine();
+		ready.Wait();
+		return server;
+	}
+
+	static ProcessStartInfo Info(out int port, string options) {
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "run --project " + Path.Combine(Root(), "stubs", "GameServer") + " -- --port " + port + options);
 		start.RedirectStandardOutput = true;
-		Process server = Process.Start(start);
-		string line;
-		while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) {
-		}
-		return server;
+		return start;
 	}
 }
 
@@ -36,6 +67,8 @@
 public class TownSession : IDisposable {
 	readonly Process server;
 	readonly string state;
+	// Everything the server has written so far.
+	readonly StringBuilder log = new StringBuilder();
 
 	public TownSession() : this(false, "clickedEnglish") {
 	}
@@ -43,7 +76,7 @@
 	// newAccount: the server signs this session's guest up as a new account with no hero, which the sign-in leaves in
 	// the opening story instead of the town. language: the language dialog's handler that the sign-in taps.
 	protected TownSession(bool newAccount, string language) {
-		server = GameServerProcess.Start(out int port, newAccount ? " --new-accounts" : "");
+		server = GameServerProcess.Start(out int port, log, newAccount ? " --new-accounts" : "");
 		state = Path.Combine(Path.GetTempPath(), "town-session-" + port);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(state, "data"));
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(state, "prefs.json"));
@@ -54,9 +87,11 @@
 		HttpUrlFactory.DATA_URL = url + "data/";
 		try {
 			SignIn(language);
-		} catch {
+		} catch (Exception e) {
+			// Taken before Dispose stops the server.
+			string output = ServerLog();
 			Dispose();
-			throw;
+			throw new InvalidOperationException("the sign-in failed; the game server wrote:\n" + output, e);
 		}
 	}
 
@@ -83,6 +118,12 @@
 
 	public string Screen() {
 		return Program.Screen();
+	}
+
+	// What this session's game server has written to its output so far, its build included.
+	public string ServerLog() {
+		lock (log)
+			return log.ToString();
 	}
 
 	// The first T under the root object (the open dialog of that type), or null where there is none.
